What init, login and logout save on the device can end up wrong. The stored hall version moves forward even when the server sends no hall config with it, and it is reported to the server even when no config is stored. Either way the player can be stuck with an old or missing hall config. Saved values, the token included, can also be lost if the game is killed before it quits normally.

The reported hall version should always be that of the config actually held, and saved or removed values should survive a sudden exit. Existing saved data must keep working.

The init call keeps two values on the device that only make sense together: Hall.Config, the serialized hall config, and Hall.Version, the number sent back as hallVer next time. The present code treats them as independent. On a successful result it writes the version unconditionally and then writes the config only if info.HallConfig is not null. When the next request is built, it reads the version alone and sends it whenever it is not -1, without asking whether a config is stored.

That makes hallVer an unreliable statement. The server probably uses it to decide whether the client needs a fresh config, since a nullable HallConfig beside a version number has little other purpose. If the client claims a version whose config it does not have, the natural answer is to send nothing, and the client then records the same version again. Nothing on this side breaks that loop until the server's version moves on.

Take a device holding version 4 with its config, and a successful result with HallVersion 5 and a null HallConfig. Today the version becomes 5 while the config stays the one from 4, and the next init sends hallVer 5. With the new code a result without a config leaves both values alone, so the next init sends hallVer 4, which is the truth about what is stored, and the server has another chance to supply the config.

The second example is a device where Hall.Version is 7 and Hall.Config is absent. This is reachable today if the first successful init carries a version but no config. The present check sees that 7 differs from -1 and sends hallVer 7. The new lookup finds no config text, returns the no-version value, and hallVer is omitted. The request then looks exactly like one from a fresh install, a form the server already has to handle, so this needs no protocol change.

The order of the two writes matters too. Today the version is set before the config is serialized and stored, so if serialization or the string write throws, the new version has already been recorded beside the old config. I reverse it: config first, version second. If something fails between them, the worst outcome is a newer config labelled with an older version, which costs at most one unnecessary download. I do not catch the exception, because swallowing it would alter how init fails, which is a different matter.

The other weakness is durability. None of the writes here is followed by PlayerPrefs.Save, and Unity by default writes preferences to disk when the application quits. A mobile game is often ended by the system or by a crash instead. A token stored after login can then be missing on the next start, and a token deleted after a failed login or a logout can reappear. The hall pair has the same exposure. These are rare, user-driven moments rather than per-frame work, so an explicit save at each of them is a reasonable cost.

I considered simply moving the version write inside the existing null check and adding Save calls where the values are touched. That would fix part of it, but the rule that version and config belong together would still be split between the request building and the result handler, and the token removal would be repeated in two places with a flush that is easy to forget. Small private helpers, one for reading the hall version, one for storing the hall pair, and two for the token, put each rule in one spot. A separate storage class seems too much for three keys.

I also thought about storing something extra, such as a version inside the config text, so that mismatched pairs could be detected. That would change the saved format, and other code probably reads Hall.Config directly, so I leave it out. The consequence is a limit worth stating: a device that already holds version 5 beside the config of version 4 looks consistent and is not repaired at once. It recovers when the server next sends a config. A device with a version and no config at all recovers as soon as the server answers a request without hallVer by sending one.

The keys stay Hall.Version, Hall.Config and Token, with the same value types, so existing installs carry on and any other reader finds what it expects. I name them as constants because each is now used by a reading or writing helper and a typo would quietly split the cache. The -1 sentinel gets a name as well, since its meaning widens from no stored version to no usable config, and the comment beside the check has to say so.

One server habit deserves a thought: it might raise the version and deliberately send no config because nothing relevant changed. The client would then keep reporting the older number at every init. That is harmless, as the server is still told the version of the config held, and it can either send the config or again send nothing. The result object itself is untouched, so settings.UpdateByInit and the callback receive the same HallVersion and HallConfig as before.

For callers the signatures and callbacks do not change. The network handler uses Init and a relogin Login, and the login controller uses Init and a Login that is not a relogin, so all of them pick up the new behaviour without modification. In Login the token is still stored before the settings are updated, and in the failure branch it is still removed before the callback runs. In Logout it is still removed between clearing the current player and removing Game.Settings, now with a flush at that point.

Tests should pin the pair rather than the individual writes. A result with version 5 and no config must leave a stored version 4 and its config as they were. A result with both must replace both. A stored version without a config must produce a request lacking hallVer, while a complete pair must still send its version. For the token, it is enough to check that it is present after a successful login and gone after a failed login or a logout; surviving a sudden exit is best confirmed by killing the game on a device after each of those steps.

@@ -16,15 +16,25 @@
 {
 	public static class LoginBusiness
 	{
+		// Keys of the values kept on the device. The hall version is the version of the stored
+		// config, so the two are read and written only as a pair, through the helpers at the end
+		// of this class.
+		private const string HallVersionKey = "Hall.Version";
+		private const string HallConfigKey = "Hall.Config";
+		private const string TokenKey = "Token";
+
+		// Stands for "no usable hall config on the device".
+		private const int NoHallVersion = -1;
+
 		public static void Init(Action<GameInitResult> callback)
 		{
 			Request req = new Request("connector.gameHandler.init")
 				.Add("client", AppContext.ClientInfo.ToJsonObject());
 			// 如果本地记录了大厅配置版本号
-			var hallVersion = PlayerPrefs.GetInt("Hall.Version", -1);
-			// -1 means no stored version, so hallVer is sent only after an earlier init has stored
-			// one.
-			if (hallVersion != -1)
+			var hallVersion = GetCachedHallVersion();
+			// hallVer is sent only when the config it belongs to is stored as well. Otherwise the
+			// request looks like the one of a first start.
+			if (hallVersion != NoHallVersion)
 				req.Add("hallVer", hallVersion);
 			
 			req.Execute<GameInitResult>(info => {
@@ -33,11 +43,7 @@
 					if (info.IsSuccess)
 					{
 						// 更新大厅配置版本号和大厅配置
-						PlayerPrefs.SetInt("Hall.Version", info.HallVersion);
-						if (info.HallConfig != null)
-						{
-							PlayerPrefs.SetString("Hall.Config", JsonUtils.ToJson(info.HallConfig));
-						}
+						SaveHallConfig(info);
 
 						// 更新全局配置
 						var settings = AppContext.GetValue<GameSettings>("Game.Settings");
@@ -65,7 +71,7 @@
 					MainThreadHandler.InvokeOnMainThread(() => {
 						if (r.IsSuccess)
 						{
-							PlayerPrefs.SetString("Token", r.Token);
+							SaveToken(r.Token);
 
 							// 更新配置
 							var settings = AppContext.GetValue<GameSettings>("Game.Settings");
@@ -86,7 +92,7 @@
 						else
 						{
 							// A failed login discards the saved token.
-							PlayerPrefs.DeleteKey("Token");
+							ClearToken();
 						}
 
 						if (callback != null)
@@ -104,7 +110,7 @@
 			// Local state is cleared and the scene load starts without waiting for the logout
 			// response; the callback, if given, goes only to the request.
 			AppContext.CurrentPlayer = null;
-            PlayerPrefs.DeleteKey("Token");
+			ClearToken();
 	        AppContext.RemoveValue("Game.Settings");
 	        MainThreadHandler.DestroyComponent<LocationTimer>();
 
@@ -112,5 +118,55 @@
                 .Execute<Response>(callback);
             AppContext.LoadScene("LoginScene", "LoadingScene", null);
         }
+
+		/// <summary>
+		/// 读取本地大厅配置的版本号
+		/// </summary>
+		/// <returns>版本号，本地没有可用的大厅配置时返回NoHallVersion</returns>
+		private static int GetCachedHallVersion()
+		{
+			// A version without its config must not be reported, or the server may hold back the
+			// very config that is missing here.
+			if (string.IsNullOrEmpty(PlayerPrefs.GetString(HallConfigKey)))
+				return NoHallVersion;
+
+			return PlayerPrefs.GetInt(HallVersionKey, NoHallVersion);
+		}
+
+		/// <summary>
+		/// 保存大厅配置和对应的版本号
+		/// </summary>
+		/// <param name="info">初始化结果</param>
+		private static void SaveHallConfig(GameInitResult info)
+		{
+			// Without a new config the stored one stays, and so does its version.
+			if (info.HallConfig == null)
+				return;
+
+			// The config goes first: if storing it fails, the old version is still in place and the
+			// next init can fetch the config again.
+			PlayerPrefs.SetString(HallConfigKey, JsonUtils.ToJson(info.HallConfig));
+			PlayerPrefs.SetInt(HallVersionKey, info.HallVersion);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// 保存Token并立即写入磁盘
+		/// </summary>
+		/// <param name="token">登录结果中的Token</param>
+		private static void SaveToken(string token)
+		{
+			PlayerPrefs.SetString(TokenKey, token);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// 删除Token并立即写入磁盘
+		/// </summary>
+		private static void ClearToken()
+		{
+			PlayerPrefs.DeleteKey(TokenKey);
+			PlayerPrefs.Save();
+		}
 	}
 }
